On the first playthrough the title animation freezes on its first frame for a fixed 1.5 seconds, and nothing the player does shortens it. A tap during that frozen frame should end the wait and start the intro at once, so impatient players are not stuck staring at a still image.

On the first playthrough, Start launches the SplashDelay coroutine. It stops mcSplashAnim on the first frame of "enter_first", waits with WaitForSeconds(1.5f), and only then plays the clip and hooks OnIntroDone. That wait is a single opaque yield, so nothing outside the coroutine can end it early. Update polls input, but the only tap it handles is one whose raycast hits mcPlay. A tap anywhere else during the hold does nothing.

I want the hold to be interruptible without restructuring the intro. I'll replace the WaitForSeconds with a loop that yields each frame, adds Time.deltaTime, and runs while a new flag, isHoldingFirstFrame, is still set and elapsed is under 1.5f. Update can then clear the flag. I could also call StopCoroutine("SplashDelay") and start the clip from Update, since the coroutine is started by name. That would split the play-and-callback setup across two places, though. With the flag, "enter_first" and its OnIntroDone callback are still started from exactly one spot. Time.deltaTime is scaled time, the same as WaitForSeconds, so an untouched hold still lasts about 1.5 s. It is now measured in whole frames.

In Update I check the flag after the CrossPromotionSettings.isActive early return. Taps meant for the cross promotion therefore never skip the hold, which matches the existing comment that taps are ignored while it is active. I scan every input point with GetInputPointDown. When one is down, I clear the flag and return for that frame, so the same tap cannot also press mcPlay. This is the one behaviour change a player would notice: a tap on the play button during the hold now only skips the hold, and a second tap is needed to press play. When no tap arrives, the scan falls through and the play button works during the hold exactly as before. Later playthroughs never set the flag, so they are unaffected. The comment in Start that says the frame "is held for 1.5 s" has to mention the tap as well.

Some examples. With no input, "enter_first" starts at roughly 1.5 s, today and afterwards. With a tap at 0.4 s, today the frame stays frozen until 1.5 s. Afterwards the coroutine sees the cleared flag on its next frame and plays "enter_first" at about 0.4 s. A test should pin down both of these cases, plus the fact that a skipping tap on mcPlay does not set isButtonDown.

@@ -35,8 +35,8 @@
 		clickTouch = null;
 		mcAnim.play("splash", false, false);
 		
-		// On the first playthrough, the first frame of "enter_first" is held for 1.5 s before
-		// playing. Later playthroughs play "enter" at once.
+		// On the first playthrough, the first frame of "enter_first" is held for 1.5 s (or until
+		// a tap) before playing. Later playthroughs play "enter" at once.
 		if (Main.num_playthroughs == 0)
 		{
 			StartCoroutine("SplashDelay");
@@ -61,10 +61,20 @@
 		ELNERENAnalytics.LogEvent("Scene_010_Splash");
 	}
 	
+	// True while the first frame of "enter_first" is held; a tap clears it to skip the wait.
+	private bool		isHoldingFirstFrame = false;
+	
 	private IEnumerator SplashDelay()
 	{
 		mcSplashAnim.gotoAndStop("enter_first");
-		yield return new WaitForSeconds(1.5f);
+		isHoldingFirstFrame = true;
+		float elapsed = 0.0f;
+		while( isHoldingFirstFrame && elapsed < 1.5f )
+		{
+			yield return null;
+			elapsed += Time.deltaTime;
+		}
+		isHoldingFirstFrame = false;
 		mcSplashAnim.play("enter_first", false, false);
 		mcSplashAnim.addAnimationFinishCallback("enter_first", OnIntroDone);
 	}
@@ -111,6 +121,20 @@
 		// Taps are ignored while cross promotion is active.
 		if (CrossPromotionSettings.isActive) return;
 		
+		// A tap during the first-playthrough hold skips the rest of the wait and is consumed.
+		if (isHoldingFirstFrame)
+		{
+			int numHoldInputs = Utils.GetNumInputPoints();
+			for( int i = 0; i < numHoldInputs; ++i )
+			{
+				if( Utils.GetInputPointDown(i) )
+				{
+					isHoldingFirstFrame = false;
+					return;
+				}
+			}
+		}
+		
 		//--------------------------------------------------------------
 		// Poll mouse input
 		//
